Reading an IFCBOILER record does not notice when the record has the wrong number of attributes. A truncated record is filled up with empty values and still reported as parsed successfully, and surplus attributes are dropped without a word. A damaged file therefore loses data while the import looks clean.

A record that does not have exactly nine attributes should come back as not fully parsed, with one error naming the record, the expected and actual counts, and any attributes left without a value. The boiler should still be created from whatever is present, and well-formed records should read as before.

The reader takes a list of strings in which index 0 is the global id, already parsed, and indices 1 to 8 are OwnerHistory through PredefinedType. Each field follows the same pattern: if the list is long enough it uses the string at that index, otherwise it substitutes "$". The flag parsed starts as true and only becomes false when TryFromIfcString rejects a string. So the length of the list influences which text is parsed, but never by itself influences the result.

That is the cause of the problem. Substituting "$" is a sensible way to avoid indexing past the end, but it makes an absent attribute look exactly like one deliberately written as empty. Those are different situations. An explicit "$" is the author saying there is no value, while a list that stops early most likely means the line was cut off or split wrongly. The other direction is just as quiet: index 8 is the last one read, so a tenth string is never looked at.

Take id 42 with a list of five strings, each of which parses. At present indices 5 to 8 are read from "$", which probably parses cleanly into Null entries, so the method returns true and no message appears. The boiler has lost its placement, representation, tag and predefined type, and nobody is told. With the new check, parsed starts as false and one error goes out, reading "Expected 9 attributes but found 5, no value for ObjectPlacement, Representation, Tag, PredefinedType" after the usual "IfcBoiler" prefix and id. The entity itself comes out with the same attributes.

Now take a list of ten strings where the first nine are good. Today that returns true and the tenth string vanishes. Under the new lines the result is false and the message says it found 10 and is ignoring the last 1. I don't try to guess which string is the extra one. If a stray comma inside the record caused it, the fields after that point are shifted, and the per-field parse errors probably show that as well. The count message is what explains them.

I considered throwing on a mismatch, but the method's contract speaks against it: the entity is constructed and registered even when parsed is false, and the flag is there to say that something went wrong. Throwing would turn a partly readable record into nothing and could leave references to that id dangling. Returning early without a boiler has the same drawback. Setting the flag and carrying on fits how a bad token is already treated.

I also considered reporting inside each field's own line, next to the substitution of "$". That would give four separate errors for the five-string record, and it still wouldn't cover surplus strings, since no field line ever looks past index 8. A single comparison before the fields are read covers both directions with one message, and it leaves the field lines and their existing error texts alone. Since those lines only ever set parsed to false, a good field later in the record cannot undo the verdict on the count.

To name the missing attributes I need their names in record order, so I keep a small list of nine names, GlobalId first, and take the expected count from its length. The count and the names then cannot disagree with each other. The list does have to match the order in which ToString writes the fields, so I say so in the comment there. Naming goes purely by position: if an attribute is dropped from the middle, the message still names the trailing ones, because those are the ones that end up without a value. The wording "no value for" is meant to claim no more than that.

An empty list is the odd corner. It would name all nine, GlobalId included, although the global id was handed over separately. I accept that, because the message describes the record and such a record is indeed empty. A list of exactly nine strings goes straight through the check without a message, and parsed starts as true just as it does now, including when some of those strings are "$".

For callers, the signature and return type stay put, which matters because EntityStringReaders refers to TryBoilerFromIfcString by name as one of its readers. What changes for them is that a wrong-length record now yields false where it could yield true. What the importing code does with false still has to be checked, though it must already cope with that value for bad tokens. It is also worth confirming that the code splitting the record never adds an empty trailing element, since that would now count as a surplus attribute.

Tests should pin down four cases: nine good strings give true and no error; five give false, one count error with the four names, and a boiler whose first attributes are kept; ten give false and the same boiler as the first nine alone; and a short list that also holds an unparsable token gives both the count error and the existing parse error. The comment about what the flag means also needs to mention the count, since a false result no longer implies that a token was rejected.

@@ -6,6 +6,8 @@
  * AddToDatabase. The same attribute split runs through the rest of the class: SameContent uses the
  * content attributes, and SameData adds GlobalId and OwnerHistory. DeepHash and DeepEquals follow
  * referenced ids into the database, and also take in the add-on lists keyed by this IfcId.
+ * Parsing expects a record to carry every attribute in RecordAttributes and nothing more; any
+ * other length is reported as an error, but still yields a boiler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
         /// ReferencedIfcIds and AddCopyTo pass it through unchanged.
         /// </summary>
         public readonly Entry<IfcBoilerTypeEnum> PredefinedType;
+        /// <summary>
+        /// The attributes of an IFCBOILER record in the order they are written, GlobalId first.
+        /// The length of this list is the number of attributes a complete record has.
+        /// </summary>
+        static readonly string[] RecordAttributes =
+        {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ObjectType",
+            "ObjectPlacement",
+            "Representation",
+            "Tag",
+            "PredefinedType"
+        };
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcBoiler;
@@ -59,7 +77,9 @@
         {
             // Index 0 is not read here because the global id arrives already parsed; indices 1 to
             // 8 map in order to OwnerHistory through PredefinedType.
-            bool parsed = true;
+            // A record of the wrong length is reported first and makes parsed start as false.
+            // Reading still goes on, so the attributes that are present are kept.
+            bool parsed = CheckAttributeCount(id, data.Count);
             string s;
             // A missing trailing field is treated as "$", so a list with Count 5 parses indices 5
             // to 8 from "$" instead of throwing.
@@ -74,12 +94,14 @@
             // IfcBoilerTypeEnum.NULL, and an error message names this id.
             s = data.Count > 8 ? data[8] : "$"; if (!ImportIO.TryFromIfcString(s, out Entry<IfcBoilerTypeEnum> predefinedType_9)) { parsed = false; Messages.Handle(Messages.Type.Error, "IfcBoiler " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcBoilerTypeEnum> from " + s); predefinedType_9 = new Entry<IfcBoilerTypeEnum>(DataEntry.Null, IfcBoilerTypeEnum.NULL); }
             // The entity is constructed and registered even when parsed is false; the flag only
-            // tells the caller that some field fell back to Null.
+            // tells the caller that some field fell back to Null because it could not be parsed,
+            // or that the record had too few or too many attributes.
             return (parsed, new IfcBoiler(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
         }
         public override string ToString()
         {
-            // Fields are written in the same order that TryBoilerFromIfcString reads them. Name,
+            // Fields are written in the same order that TryBoilerFromIfcString reads them, and
+            // RecordAttributes must list them in that order too. Name,
             // Description, ObjectType and Tag go through SelectToIfcString with the database,
             // while the others are written from their entry alone.
             return ImportIO.ToIfcString(IfcId) + "= IFCBOILER(" +
@@ -92,6 +114,24 @@
              ImportIO.ToIfcString(Representation) + "," +
              ImportIO.SelectToIfcString(Tag, Database) + "," +
              ImportIO.ToIfcString(PredefinedType) + ");";
+        }
+        /// <summary>
+        /// Compares the length of a parsed record with RecordAttributes. A mismatch is reported as
+        /// one error that names the id and both counts, and gives false.
+        /// </summary>
+        static bool CheckAttributeCount(IfcId id, int count)
+        {
+            int expected = RecordAttributes.Length;
+            if (count == expected) return true;
+            string message = "IfcBoiler " + ImportIO.ToIfcString(id) + " : Expected " + expected + " attributes but found " + count;
+            // Attributes are known by position only, so the ones named here are always the
+            // trailing ones, even if the record lost a field further to the front.
+            if (count < expected)
+                message += ", no value for " + string.Join(", ", RecordAttributes.Skip(count));
+            else
+                message += ", ignoring the last " + (count - expected);
+            Messages.Handle(Messages.Type.Error, message);
+            return false;
         }
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
